The filter pop-up lets users uncheck every state, or both the PC and mobile boxes, without any sign of the consequence. A user is listed only when both their state and their device are checked, so either choice empties the list, and it then looks as if nobody exists. While such a choice is in place, the pop-up should show a short Chinese warning inside itself. The warning should say which group has nothing checked, and it should also appear when the stored filter is already like that. The choice stays allowed, and saving and change notification stay as they are.

The pop-up holds six check boxes in two groups: four states (online, away, busy, offline) and two devices (PC and mobile). The callers combine the groups with a logical and, for example ShowOnline && ShowPCState or ShowAway && ShowOtherState, to decide whether a card or list entry is visible. If either group has nothing checked, every such expression is false, whatever the other group holds.

Nothing in the pop-up tells the user this. A handler such as Chb_Online_CheckedChanged flips its slot in stateArrsy and does nothing else, so the only visible result of unchecking the last state is an empty box. The user finds out later, when the list is empty, and has to connect that with a pop-up that has already closed.

Take a filter with online as the only state checked and PC as the only device checked. The user unchecks online. Under the present lines, stateArrsy[0] goes from false to true and the pop-up gives no message. Under the new lines the slot flips in the same way, but getHintText also finds noState true and noDevice false. The strip at the bottom then reads 未选择任何状态，将不显示任何用户. Checking online again makes the text empty and the strip disappears.

Now suppose the user goes on from the empty state group and unchecks PC as well. Today that is again just a flipped slot. With the change, both conditions are true, and the text becomes the one that names states and devices together. That matters because a warning about states alone would send the user to check one state and still find an empty list.

I considered refusing to let the last box of a group be unchecked. That would change what the user can choose, and it would get in the way of someone who unchecks online first and then checks busy. It would also mean setting IsCheck from inside a CheckedChanged handler, which would probably raise the event again and disturb the slot flipping. A warning leaves the choice with the user and leaves the result of the filter alone.

A ToolTip shown beside the form is the other obvious candidate. However, it is a separate window whose display depends on activation, and this form hides when it loses focus, so I prefer not to bring another window into that. A message box would be worse, because it would take the focus and so close the pop-up in the middle of a choice. A Label that belongs to the form has neither problem and cannot take the focus.

The Label is docked to the bottom, and the form grows by the height of the strip, so the check boxes keep their room. I cannot assume that the pop-up is wide enough for one line of text. The height therefore comes from TextRenderer.MeasureText with WordBreak, at the client width less the padding on both sides. The strip has its own background colour, so the red text stays readable whatever the form is painted with.

The growth has to be relative and reversible. I keep the height that the strip currently adds in hintHeight and apply only the difference. Suppose the pop-up is 120 pixels tall and the text measures 16. With 4 pixels of padding above and below, the strip is 24 and the form becomes 144. If the combined text wraps to 32, the strip becomes 40 and the form 160. When the text is empty again, the form returns to 120.

I do not use the Visible property of the Label to decide whether the strip is already counted. Visible returns false for any child whose parent is not shown, and the first refresh runs in the constructor, before the form is shown. The comparison is therefore between the new text and the current Text, and the method returns early when they are equal. Most clicks do not change the warning, so they do not touch the layout either.

That first refresh covers the stored filter. The constructor loads the stored flags before it wires the CheckedChanged handlers, so by the time TopMost is set the boxes already hold the saved choice. Calling initHint there means that a filter saved with no device checked opens with the warning in place. It also means that the form has its full height before a caller positions it.

Growing while the form is open could push the strip below the edge of the screen, which would defeat its purpose. When the form is visible and the strip is showing, I compare Bottom with the working area and move Top up if needed. The Visible test comes first for a second reason: Screen.FromControl needs a window handle, and I do not want to force one in the constructor. The pop-up does not move back down when the warning goes away, which I find acceptable.

The refresh is attached as one additional shared handler on all six boxes instead of a call inside each existing handler. The existing handlers keep their single task of recording which slots changed, and the set of boxes that affect the warning stands together in the constructor. Since the new handler never writes to stateArrsy, raising OnStateChagne and saving do not depend on it. The shared handler does read IsCheck, so that property must already hold the new value when CheckedChanged is raised. The event name says so, but it should be checked against the control.

One layout assumption also deserves a look in the designer. Child controls with the default top-left anchoring, or one that fills the form, work with a strip docked below them. A control anchored to the bottom edge would move down with the form and end up on top of the strip. That is probably not the case in such a small pop-up, but opening it once with the warning on settles the question.

A test should pin down the text for each of the four combinations: both groups have something checked, states are empty, devices are empty, and both are empty. It should also check that the form height returns to its starting value after the warning has come and gone, including a direct change from one text to another. Finally, it should confirm that unchecking and rechecking online leaves stateArrsy[0] false, so that the warning has no influence on whether a change is reported.

@@ -4,8 +4,10 @@
  * the stored flags before it wires the CheckedChanged handlers, and each handler toggles one slot
  * of stateArrsy. When the pop-up loses focus, any set slot raises OnStateChagne, clears the slots,
  * hides the form and writes the flags back. If no slot is set, it only hides.
+ * While no state or no device is checked, a strip at the bottom warns that no user will be shown.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Minetec.BaseUI.BaseControl;
 using MineTec.ShellBLL;
@@ -74,6 +76,22 @@
         /// 记录各项设置是否发生变化
         /// </summary>
         public bool[] stateArrsy = new bool[6];
+
+        private const string HintNoState = "未选择任何状态，将不显示任何用户";
+        private const string HintNoDevice = "未选择任何终端，将不显示任何用户";
+        private const string HintNoStateAndDevice = "未选择任何状态和终端，将不显示任何用户";
+        /// <summary>
+        /// 提示文字四周的留白
+        /// </summary>
+        private const int HintPadding = 4;
+        /// <summary>
+        /// 底部提示条
+        /// </summary>
+        private readonly Label hintLabel = new Label();
+        /// <summary>
+        /// 提示条当前占用的窗体高度，未显示时为0
+        /// </summary>
+        private int hintHeight = 0;
         #endregion
 
         public OtherUserStateFilter()
@@ -90,6 +108,28 @@
             Chb_Other.CheckedChanged += new EventHandler(Chb_Other_CheckedChanged);
             this.Deactivate += new EventHandler(OtherUserStateFilter_Deactivate);
             this.TopMost = true;
+            initHint();
+            Chb_Online.CheckedChanged += new EventHandler(FilterItem_CheckedChanged);
+            Chb_Away.CheckedChanged += new EventHandler(FilterItem_CheckedChanged);
+            Chb_Busy.CheckedChanged += new EventHandler(FilterItem_CheckedChanged);
+            Chb_Offline.CheckedChanged += new EventHandler(FilterItem_CheckedChanged);
+            Chb_PC.CheckedChanged += new EventHandler(FilterItem_CheckedChanged);
+            Chb_Other.CheckedChanged += new EventHandler(FilterItem_CheckedChanged);
+        }
+
+        /// <summary>
+        /// 创建底部提示条，并根据已加载的状态显示提示
+        /// </summary>
+        private void initHint()
+        {
+            hintLabel.Dock = DockStyle.Bottom;
+            hintLabel.TextAlign = ContentAlignment.MiddleLeft;
+            hintLabel.Padding = new Padding(HintPadding);
+            hintLabel.ForeColor = Color.Firebrick;
+            hintLabel.BackColor = Color.LightYellow;
+            hintLabel.Visible = false;
+            this.Controls.Add(hintLabel);
+            refreshHint();
         }
 
         /// <summary>
@@ -168,6 +208,61 @@
             stateArrsy = new bool[6];
         }
 
+        /// <summary>
+        /// 获取当前选择对应的提示，无需提示时返回空字符串
+        /// </summary>
+        private string getHintText()
+        {
+            // A user is shown only if both the state and the device are checked, so one empty
+            // group is enough to hide everyone.
+            bool noState = !(ShowOnline || ShowAway || ShowBusy || ShowOffline);
+            bool noDevice = !(ShowPCState || ShowOtherState);
+            if (noState && noDevice)
+            {
+                return HintNoStateAndDevice;
+            }
+            if (noState)
+            {
+                return HintNoState;
+            }
+            return noDevice ? HintNoDevice : string.Empty;
+        }
+
+        /// <summary>
+        /// 更新提示条，并相应调整窗体高度
+        /// </summary>
+        private void refreshHint()
+        {
+            string text = getHintText();
+            if (text == hintLabel.Text)
+            {
+                return;
+            }
+            int height = 0;
+            if (text.Length > 0)
+            {
+                // The pop-up may be too narrow for one line, so the wrapped height is measured.
+                Size proposed = new Size(this.ClientSize.Width - 2 * HintPadding, int.MaxValue);
+                height = TextRenderer.MeasureText(text, hintLabel.Font, proposed, TextFormatFlags.WordBreak).Height + 2 * HintPadding;
+            }
+            this.SuspendLayout();
+            hintLabel.Text = text;
+            hintLabel.Height = height;
+            hintLabel.Visible = height > 0;
+            this.Height += height - hintHeight;
+            hintHeight = height;
+            this.ResumeLayout(true);
+            if (this.Visible && height > 0)
+            {
+                // Keeps the strip on the screen when the pop-up grows past the lower edge.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                if (this.Bottom > area.Bottom)
+                {
+                    this.Top = area.Bottom - this.Height;
+                }
+            }
+        }
+
         private void Chb_Other_CheckedChanged(object sender, EventArgs e)
         {
             // Flips rather than sets, so the slot records whether the box differs from its state
@@ -200,5 +295,11 @@
             stateArrsy[0] = !stateArrsy[0];
         }
 
+        private void FilterItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Shared by all six boxes. Only updates the hint and leaves stateArrsy alone.
+            refreshHint();
+        }
+
     }
 }
